The load timings line reports a repeated piece only as its summed time and a call count. That does not show whether many calls each cost a little or one call cost nearly everything, nor which item the expensive call was working on. For pieces that run more than once, the report should also give the time of the longest single call. Code that times a piece should be able to say what that call is handling, so the line can name the culprit. Output must remain one grep-friendly line, single-call pieces must print as they do now, and existing callers must keep working.

Each piece is stored today as a pair, Ticks and Count, keyed by name. Every measurement adds its ticks to the total and bumps the count, and the individual duration is gone at that moment. The report can therefore only print the sum in milliseconds and, when there is more than one call, an x with the count after it. For loading work that repeats per item, the next question is always which item was slow, and nothing in the stored data can answer it.

Take a piece called assets with two calls. If they take 5.0 ms and 35.0 ms, the present line holds assets=40.0x2. If they take 20.0 ms each, it holds exactly the same text. The first case calls for looking at one item and the second for making the whole step cheaper, yet the output cannot separate them.

The least I need to keep is the longest single duration and a short text saying what that call was handling. Keeping every duration would allow percentiles or a full listing, but it would grow with the number of items and would not fit on one line. Putting the item into the piece name would already work with the present code, but it splits the piece into as many entries as there are items and loses the useful sum. So I extend the tuple in Pieces with MaxTicks and MaxDetail and leave the key alone.

The detail has to travel from the caller to Add. Scope gets a second field beside the name, set in its constructor and passed along in Dispose. Measure and Record each get a form that takes a detail, while the existing forms stay and pass an empty string, so code that calls them with today's arguments compiles and records as before. I prefer separate overloads to an optional parameter on the public methods, because the existing signatures then remain exactly as they are. Add is private, so an optional detail is harmless there, and the call in Lap, which has nothing to name, needs no change.

In Add, the comparison needs care on the first call. A new entry starts from the default tuple, so a bare test for ticks greater than MaxTicks would skip a first call of zero ticks and leave its detail unset. I therefore also take the call when Count is still zero. After that the test is strict, so when two calls tie, the earlier one keeps its detail. The update happens inside the same lock as the total and the count, so maximum and detail always belong to the same call even when several threads add to one name.

For the output I put the new information directly behind the count, in parentheses and without a space. The 5.0 and 35.0 case, with the slow call given the detail big map.png, then prints as assets=40.0x2(max=35.0:big_map.png), and two equal calls of 20.0 without details print as assets=40.0x2(max=20.0). The x2 part stays where it is, but anything that expects a space right after the count will notice the suffix. That is the one visible difference for callers who do not adopt details, and it is what the report is being asked to show.

A piece called once keeps its present form, for example assets=12.3, even if a detail was supplied. Its maximum equals its total, so a suffix would only repeat the number. Details may well be file names or titles, and those can contain spaces or even line breaks. Pieces on the line are separated by spaces, so I replace each whitespace character in a detail with an underscore when printing. A null or empty detail simply leaves out the colon and the text.

The milliseconds conversion is now needed for both the total and the maximum, so it moves into a small helper with the same arithmetic. While timing is disabled, Measure still returns a default Scope, whose missing name makes Dispose record nothing. A caller that builds a detail string by interpolation pays for that even when disabled, so the documentation on the new form of Measure recommends passing a string that already exists.

A test should set Enabled, replace Log with a collector and feed known tick counts through Record, since that avoids depending on real time. It should pin down the uneven pair with a detail containing a space, the tie keeping the earlier detail, a zero-tick first call, and a single call printing without a suffix. A second report after the reset should show that an old maximum does not carry over, which follows from Pieces being cleared along with the totals.

@@ -14,7 +14,8 @@
     /// All access to Pieces and Order goes through this lock, so threads can add at the same time.
     /// </summary>
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, (long Ticks, int Count)> Pieces = new();
+    /// <summary>Totals by name, with the longest single call and what it was handling.</summary>
+    private static readonly Dictionary<string, (long Ticks, int Count, long MaxTicks, string MaxDetail)> Pieces = new();
     private static readonly List<string> Order = new();
     /// <summary>
     /// Each thread keeps its own lap mark, so Lap on one thread is unaffected by laps on another.
@@ -24,19 +25,31 @@
     public readonly struct Scope : IDisposable
     {
         private readonly string _name;
+        private readonly string _detail;
         private readonly long _start;
-        internal Scope(string name) { _name = name; _start = Stopwatch.GetTimestamp(); }
+        internal Scope(string name, string detail)
+        {
+            _name = name;
+            _detail = detail;
+            _start = Stopwatch.GetTimestamp();
+        }
         public void Dispose()
         {
             // A default Scope, returned while disabled, has no name and records nothing.
-            if (_name != null) Add(_name, Stopwatch.GetTimestamp() - _start);
+            if (_name != null) Add(_name, Stopwatch.GetTimestamp() - _start, _detail);
         }
     }
     /// <summary>Time one piece: <c>using (LoadTimings.Measure("name"))</c>. Pieces
     /// accumulate by name and report in first-seen order.</summary>
-    public static Scope Measure(string name) => Enabled ? new(name) : default;
+    public static Scope Measure(string name) => Measure(name, "");
+    /// <summary>Time one call of a repeated piece and say what it handles, such as an asset name.
+    /// The report shows the <paramref name="detail"/> of the slowest call. Prefer a string that
+    /// already exists, since the argument is evaluated even while disabled.</summary>
+    public static Scope Measure(string name, string detail) => Enabled ? new(name, detail) : default;
     /// <summary>Record pieces timed externally.</summary>
-    public static void Record(string name, long ticks) { if (Enabled) Add(name, ticks); }
+    public static void Record(string name, long ticks) => Record(name, ticks, "");
+    /// <summary>Record one externally timed call and say what it handled.</summary>
+    public static void Record(string name, long ticks, string detail) { if (Enabled) Add(name, ticks, detail); }
     /// <summary>Mark the start of a straight-line load sequence on this thread.</summary>
     public static void Start() { if (Enabled) _lap = Stopwatch.GetTimestamp(); }
     /// <summary>Charge everything since the previous mark to <paramref name="name"/>. Measures
@@ -48,14 +61,20 @@
         Add(name, now - _lap);
         _lap = now;
     }
-    private static void Add(string name, long ticks)
+    private static void Add(string name, long ticks, string detail = "")
     {
         lock (Gate)
         {
             // Order keeps first-seen order, since the dictionary does not guarantee one.
             if (!Pieces.TryGetValue(name, out var piece)) { Order.Add(name); piece = default; }
+            // The first call always sets the maximum; a tie keeps the earlier call's detail.
+            if (piece.Count == 0 || ticks > piece.MaxTicks)
+            {
+                piece.MaxTicks = ticks;
+                piece.MaxDetail = detail;
+            }
             // Repeated names add their ticks and count the calls.
-            Pieces[name] = (piece.Ticks + ticks, piece.Count + 1);
+            Pieces[name] = (piece.Ticks + ticks, piece.Count + 1, piece.MaxTicks, piece.MaxDetail);
         }
     }
     /// <summary>Print the accumulated breakdown as one grep-friendly line and reset.</summary>
@@ -68,16 +87,33 @@
             foreach (string name in Order)
             {
                 var piece = Pieces[name];
-                // Stopwatch ticks become milliseconds; two calls totalling 12.3 ms print as
-                // name=12.3x2.
-                double ms = piece.Ticks * 1000.0 / Stopwatch.Frequency;
-                line.Append($" {name}={ms:F1}{(piece.Count > 1 ? "x" + piece.Count : "")}");
+                // A single call prints as name=12.3. Two calls totalling 12.3 ms, the longer one
+                // taking 8.1 ms on a.png, print as name=12.3x2(max=8.1:a.png).
+                line.Append($" {name}={ToMs(piece.Ticks):F1}");
+                if (piece.Count > 1)
+                {
+                    line.Append($"x{piece.Count}");
+                    AppendSlowest(line, piece.MaxTicks, piece.MaxDetail);
+                }
             }
             Log(line.ToString());
             // Reporting resets the totals, so each report covers only what followed the last.
             Pieces.Clear(); Order.Clear();
         }
     }
+    /// <summary>Convert Stopwatch ticks to milliseconds.</summary>
+    private static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+    private static void AppendSlowest(StringBuilder line, long ticks, string detail)
+    {
+        line.Append($"(max={ToMs(ticks):F1}");
+        if (!string.IsNullOrEmpty(detail))
+        {
+            line.Append(':');
+            // Spaces separate the pieces on the line, so a detail must not contain any.
+            foreach (char c in detail) line.Append(char.IsWhiteSpace(c) ? '_' : c);
+        }
+        line.Append(')');
+    }
     /// <summary>Line sink; defaults to the console.</summary>
     public static Action<string> Log = Console.WriteLine;
 }
